A node in the device tree can report where it sits, as a path of tag names or a path of full dtsi names, but nothing turns such a path back into a node. Code that holds a path has to walk the child lists and repeat the naming rules itself, including the special case for the root. Let any node look up the rest of its tree by either kind of path: one node for a full path, every matching node for a type path. Existing path values must stay exactly as they are.

The tree answers one direction of a question and not the other. TypeFullPath and FullPath each climb through Parent and return a string, and that string is the natural way to remember or pass around a location. Going from the string to the node has no support here, so whoever needs it must descend through Nodes and compare names by hand.

Doing that by hand is easy to get subtly wrong, because the naming has a special case. A parentless node whose tag name is "root" gives an empty type path, and a parentless node whose full name is "/" gives an empty full path. Any other parentless node contributes its own name. Code that splits a path and matches children has to know all of this, and it has to know that an empty parent path means no separator is written.

The two getters hold those rules twice, once per kind of name, in the same shape. If I write a search beside them with a third and fourth copy, the copies can drift apart, and a search that disagrees with the path getters is worse than none. So I want one place that says which name a node contributes, one place that says how names are joined, and both the getters and the searches built on those.

That gives two small functions, TypePathSegment and FullPathSegment, which hold the root special cases, and JoinPath, which holds the separator rule. BuildPath lists the ancestors from the top down, appends the node itself, takes the name of each and folds them with JoinPath. The fold has no seed, so a parentless node returns its own segment untouched, just as the outer else branches do now.

I check that against the present getters with values. For a "/" node holding soc, which holds lbl:uart@10, FullPath now starts from "" at the top, returns "soc" for the middle node because the parent path is empty, and then "soc/lbl:uart@10". The fold sees "", "soc" and "lbl:uart@10" and produces the same string. If the top node is instead a parentless amba holding the uart directly, both ways give "amba/lbl:uart@10".

I prefer a fold to string.Join over the names, because the current rule tests the path so far, not the individual name. With string.Join an empty top name would leave a leading slash, and filtering out all empty names would change what an empty name further down gives. Schema lookups elsewhere in the program build on TypeFullPath, so I keep the joining rule literally as it is.

For the search, the simplest version compares the path property of every node in the tree with the wanted string. It is correct for a well-formed tree, but it climbs to the top again for each node and visits branches that cannot match. Splitting the wanted path on slashes and matching piece by piece avoids that, but it assumes no name ever contains a slash, and it needs its own handling for the root.

MatchPath takes a middle way. It goes down from the root carrying the path built so far with JoinPath, yields a node when that path equals the wanted one, and enters the children only if the path is empty or is a leading part of the wanted one. Both sides get a trailing slash before the prefix test, so "soc" is not taken as the start of "soc2/uart". The comparison is ordinal, since these are identifiers and culture rules have no business here.

Take the same tree with a second node uart@20 under soc. FindByFullPath with "soc/uart@20" starts at the root with "", goes into soc, passes lbl:uart@10 because "soc/lbl:uart@10" differs, and returns the second uart. FindByTypeFullPath with "soc/uart" returns both, in list order. An empty string returns the root itself, which is what the root reports as its own path. At present there is nothing to call for any of these.

The two searches return different shapes on purpose. A type path leaves out labels and addresses, so several siblings normally share it and a single result would hide the others. A full path is meant to pick out one node, though nothing in the child list stops two children with the same name, so it returns the first in list order and null when there is none. The type search copies its matches into a list, so a caller can remove the nodes it found while looping over them without disturbing a live enumeration.

Matching stays exact. The label is part of the full name, so "soc/uart@10" does not find lbl:uart@10, and a leading slash as in "/soc" finds nothing, because FullPath never writes one for a tree topped by "/". Being forgiving here would be convenient, but it would make the search something other than the reverse of the property, and a caller can trim a slash before asking. A null path simply matches nothing in an ordinary tree.

The search starts from the root, not from the node it is called on, because both paths are measured from the top. That needs a way to find the top, so I add Root, and Ancestors on the base class since every element has a Parent. Both read the Parent links each time. I do not keep an index of paths: the child list can be changed by AddNode and RemoveNode, and also by whoever supplied it, so an index could go stale without the node knowing.

There is one mismatch worth stating in the comments. Parent is fixed when the element is built, while the search goes by the child lists. A removed node therefore still reports its old path but is no longer found, which I think is the useful answer. A node built for one parent and added to another reports a path under the first and is found under the second. AddNode accepts that today, and I leave it accepting it, but its comment should say that the two agree only when the parent is the right one.

Tests should first pin the existing strings: a "/" top node, a parentless node with another name, and three levels of nesting for both properties. Then each node of a small tree should be found again through its own FullPath, the type search should return two sibling uarts in order, and "soc" should not lead to soc2. Finally, a node that has been removed should no longer be found, even when the search is called on that removed node, and a search called on a leaf should reach a node in another branch.

@@ -3,8 +3,9 @@
  * parent, and a node keeps one ordered list of child nodes and properties. A node turns itself and
  * its descendants into XML, using its tag name and label, address or index attributes from its
  * parsed name. Two paths come from walking parents: a type path of tag names for schema lookups
- * and a full path of dtsi names.
+ * and a full path of dtsi names. Any node can search its whole tree by either path.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -28,10 +29,26 @@
             Element = element;
             Parent = parent;
         }
+
+        /// <summary>
+        /// Walks up from the parent to the top node, nearest first; empty for a parentless element.
+        /// </summary>
+        public IEnumerable<XDtsiNode> Ancestors
+        {
+            get
+            {
+                for (var node = Parent; node != null; node = node.Parent)
+                {
+                    yield return node;
+                }
+            }
+        }
     }
 
     public class XDtsiNode : XDtsiElement
     {
+        private const string PathSeparator = "/";
+
         /// <summary>
         /// The given list is stored as is, so later changes to it, through AddNode or by the
         /// caller, show in Children.
@@ -84,7 +101,17 @@
         }
 
         /// <summary>
+        /// The topmost node reached through Parent; a parentless node is its own root.
+        /// </summary>
+        public XDtsiNode Root
+        {
+            get => Ancestors.LastOrDefault() ?? this;
+        }
+
+        /// <summary>
         /// Appends to the end of the shared child list, after any existing nodes and properties.
+        /// The path searches go by this list and the path properties by Parent, so the two agree
+        /// only for a node built with this node as its parent.
         /// </summary>
         public void AddNode(XDtsiNode node)
         {
@@ -93,6 +120,7 @@
 
         /// <summary>
         /// Removes the first entry equal to the node; an absent node leaves the list unchanged.
+        /// A removed node keeps its Parent and so its paths, but the path searches skip it.
         /// </summary>
         public void RemoveNode(XDtsiNode node)
         {
@@ -107,6 +135,24 @@
         public void RemoveProperty(XDtsiProperty prop)
         {
             _children.Remove(prop);
+        }
+
+        /// <summary>
+        /// Searches the whole tree, from the root down, for the first node in list order with the
+        /// given FullPath, labels and addresses included; null if there is none.
+        /// </summary>
+        public XDtsiNode FindByFullPath(string fullPath)
+        {
+            return MatchPath(Root, "", fullPath, FullPathSegment).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Searches the whole tree for every node with the given TypeFullPath, in list order. The
+        /// result is a copy, so the tree may be changed while going through it.
+        /// </summary>
+        public IReadOnlyList<XDtsiNode> FindByTypeFullPath(string typeFullPath)
+        {
+            return MatchPath(Root, "", typeFullPath, TypePathSegment).ToList();
         }
 
         /// <summary>
@@ -157,29 +203,7 @@
         /// </summary>
         public string TypeFullPath
         {
-            get
-            {
-                if (Parent != null)
-                {
-                    var path = Parent.TypeFullPath;
-                    if (string.IsNullOrEmpty(path))
-                    {
-                        return NameInfo.TagName;
-                    }
-                    return path + "/" + NameInfo.TagName;
-                }
-                else
-                {
-                    if (NameInfo.TagName == "root")
-                    {
-                        return "";
-                    }
-                    else
-                    {
-                        return NameInfo.TagName;
-                    }
-                }
-            }
+            get => BuildPath(TypePathSegment);
         }
 
         /// <summary>
@@ -188,27 +212,51 @@
         /// </summary>
         public string FullPath
         {
-            get
-            {
-                if (Parent != null)
+            get => BuildPath(FullPathSegment);
+        }
+
+        /// <summary>
+        /// Joins one name per node from the top down. MatchPath uses the same names and the same
+        /// joining, so a path given here leads back to its node.
+        /// </summary>
+        private string BuildPath(Func<XDtsiNode, string> segment)
+        {
+            return Ancestors.Reverse().Concat(new[] { this }).Select(segment).Aggregate(JoinPath);
+        }
+
+        private static string JoinPath(string path, string segment)
+        {
+            return string.IsNullOrEmpty(path) ? segment : path + PathSeparator + segment;
+        }
+
+        private static string TypePathSegment(XDtsiNode node)
+        {
+            return node.Parent == null && node.NameInfo.TagName == "root" ? "" : node.NameInfo.TagName;
+        }
+
+        private static string FullPathSegment(XDtsiNode node)
+        {
+            return node.Parent == null && node.NameInfo.FullName == "/" ? "" : node.NameInfo.FullName;
+        }
+
+        /// <summary>
+        /// Yields the node and its descendants whose path equals the wanted one, entering only
+        /// those branches whose path is a leading part of it.
+        /// </summary>
+        private static IEnumerable<XDtsiNode> MatchPath(
+            XDtsiNode node, string parentPath, string wanted, Func<XDtsiNode, string> segment)
+        {
+            var path = JoinPath(parentPath, segment(node));
+            if (path == wanted)
+            {
+                yield return node;
+            }
+            if (string.IsNullOrEmpty(path)
+                || (wanted + PathSeparator).StartsWith(path + PathSeparator, StringComparison.Ordinal))
+            {
+                foreach (var match in node.Nodes.SelectMany(n => MatchPath(n, path, wanted, segment)))
                 {
-                    var path = Parent.FullPath;
-                    if (string.IsNullOrEmpty(path))
-                    {
-                        return NameInfo.FullName;
-                    }
-                    return path + "/" + NameInfo.FullName;
-                }
-                else
-                {
-                    if (NameInfo.FullName == "/")
-                    {
-                        return "";
-                    }
-                    else
-                    {
-                        return NameInfo.FullName;
-                    }
+                    yield return match;
                 }
             }
         }
